The text report of a sync result is hard to trust as a diagnostic. It fails outright when the collection name was never set. One label reads "Records Delete There", unlike its neighbours. Conflicting records are also counted as deleted on the same side, yet nothing in the report says so, and it stays silent when a side has more conflicts than deletions.

Make the report survive a missing name, correct the label, show the deletions that were not conflicts, and warn about such mismatched counts. Also offer a compact one-line form for logs and the debugger. Other existing report lines must keep their text.

SyncStats exists so that somebody can see what a Sync call did, and ToString is where that becomes readable. The report currently lets its reader down in three ways: it can throw, it mislabels one count, and it prints numbers that overlap without saying so. I treat these as one problem, because each of them makes the output less useful at the moment a sync needs explaining.

The throw comes first. The report begins by calling ToString on CollectionName, and the comment above that line already admits that a name never set gives a NullReferenceException. A diagnostic that fails on incomplete data is at its worst when it is needed most, since an incompletely filled result is itself a sign of trouble. Callers fill the object one setter at a time, so a collection that forgets the name is an easy slip to make, and the report is where it ought to show.

For an unset name I want the text "(not set)" in place of the exception. Today a fresh SyncStats with nothing assigned produces no report at all; afterwards its first line reads "CollectionName = (not set)" and the remaining lines follow with their default values. I keep the substitution in a private property, CollectionNameForDisplay, and leave the public CollectionName alone, so code that reads the name still gets null when it is null. An empty name is a different case: it prints as blank today, and it continues to do so.

The label is a small matter but a real one. The count for RecordsDeletedThere is printed as "Records Delete There", while the updated and conflicting lines use the past or present participle on both sides. Anyone searching a log for the deleted counts by their natural label finds one side and misses the other. Correcting it changes output text, so if some tool matches the misspelt label it would need the new spelling; I think that is unlikely, but it is worth a search before this goes in.

The overlap is the more interesting defect. The comment on the conflict counts states that conflicting records are also counted among the deleted records of the same side, because Sync puts them in both lists. The report prints both numbers as though they were independent. Take a result with RecordsDeletedHere at 5 and RecordsConflictingHere at 2. The present report says 5 and 2, and a reasonable reader concludes that seven records were affected, when it is five, two of which were conflicts.

I considered subtracting the conflicts from the deleted count itself, which would make the printed figures add up. That would alter what an existing line means, and anyone comparing an old log with a new one would be misled. So the deleted and conflicting lines keep their values, and two further lines state the remainder. For the example above the report gains "Records Deleted Without Conflict Here = 3", and the reader no longer has to know the rule to do the sum.

The remainder is a pair of get-only properties, RecordsDeletedWithoutConflictHere and RecordsDeletedWithoutConflictThere, computed from the stored counts on each read. Storing them would give callers two more values to keep in step, and the setters can run in any order, so a value worked out at assignment time could go stale. As computed properties they are also available to code that wants the number without parsing text. The comment on the conflict counts should point to them, since that is where the overlap is explained.

A remainder below zero deserves attention. With RecordsDeletedThere at 1 and RecordsConflictingThere at 4 the subtraction gives -3, which contradicts the rule that conflicts are deletions too. I could clamp it to zero, but that would hide the one piece of evidence that a collection filled the wrong count or left one out. I leave the negative value as it is and have the report follow it with "Warning: more records conflicting than deleted There". Equal counts are legitimate, meaning every deletion was a conflict, so the warning has to fire strictly below zero.

That warning rests on the documented rule holding for every collection. At least one Sync method takes a conflict directive as a parameter, and it still has to be checked that no directive records conflicts without the matching deletions. If one does, the warning would appear for a healthy sync and the comment would be wrong as well. It is only an extra line of text and no exception, so the cost of being mistaken is low, and it would bring the discrepancy to light.

The full report takes more than a dozen lines per collection, which is awkward when many collections are synced in a row and equally awkward in a debugger tooltip. I therefore add ToSummaryString, which puts the name, the direction, both sides, the final count and the time on a single line. A here side with 3 added, 2 updated, 5 deleted and 2 conflicting reads "here: 3 added, 2 updated, 5 deleted (2 conflicting)". The parentheses carry the overlap without another figure, and a mismatch such as "1 deleted (4 conflicting)" is visible at a glance.

In that line the elapsed time is given in milliseconds with one decimal and the invariant culture, so 35 milliseconds appears as "35.0 ms" on any machine and lines from different machines compare cleanly. The full report keeps its ElapsedTime line in the TimeSpan format. A DebuggerDisplay attribute on the class uses the summary, so a watch window shows something meaningful. Making ToString itself short was the alternative, but whoever logs it now would lose the detailed layout.

I deliberately do not write to a trace listener from inside the class. SyncStats holds results and has no way of knowing when its caller has finished assigning them, so an automatic write could log half-filled counts. Returning text leaves the moment and the destination to the caller, as ToString already does. Nor do I print a grand total of changes: whether a replaced record could also appear in another list is probably a matter for each collection, and a doubtful total would repeat the very confusion I am trying to remove.

Tests should pin a default instance, where ToString returns a report with "(not set)" and no warning, and the 5 and 2 example, where the remainder is 3 and the original deleted line still says 5. A side with equal counts must give zero and stay silent, while 1 deleted against 4 conflicting gives -3 and names only that side. The corrected label wants an assertion of its own. For the summary, a check under a culture with a decimal comma confirms that the time still uses a point, and another confirms that the text contains no line break.

@@ -1,13 +1,18 @@
 /*
  * Holds the result counts of one Sync call. "Here" fields describe the collection Sync was called
  * on and "There" fields the incoming collection, alongside the collection name, the direction, the
- * final record count and the elapsed time. ToString formats them one per line.
+ * final record count and the elapsed time. ToString formats them one per line, with the deletions
+ * that were not conflicts and a warning when the counts of a side do not fit together.
+ * ToSummaryString puts the main figures on a single line for logs and the debugger.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace AldaVio.ProjectFile.DAL
 {
+	[DebuggerDisplay("{ToSummaryString(),nq}")]
 	public class SyncStats
 	{
 		private int recordsAddedHere;
@@ -60,7 +65,7 @@
 
 		/// <summary>
 		/// Conflicting records are also counted among the deleted records of the same side, because
-		/// Sync puts them in both lists.
+		/// Sync puts them in both lists. The RecordsDeletedWithoutConflict properties give the rest.
 		/// </summary>
 		private int recordsConflictingHere;
 
@@ -79,6 +84,24 @@
 		}
 
 		/// <summary>
+		/// Records deleted here that were not conflicts. A negative value means that more conflicts
+		/// than deletions were recorded, so the two counts do not fit together.
+		/// </summary>
+		public int RecordsDeletedWithoutConflictHere
+		{
+			get { return recordsDeletedHere - recordsConflictingHere; }
+		}
+
+		/// <summary>
+		/// Records deleted there that were not conflicts. Negative in the same case as the count for
+		/// this side.
+		/// </summary>
+		public int RecordsDeletedWithoutConflictThere
+		{
+			get { return recordsDeletedThere - recordsConflictingThere; }
+		}
+
+		/// <summary>
 		/// Covers the whole Sync call, including the scan, the conflict copies and the saves.
 		/// </summary>
 		private TimeSpan elapsedTime;
@@ -121,23 +144,71 @@
 		{
 			StringBuilder sb = new StringBuilder();
 
-			// CollectionName.ToString() throws NullReferenceException if the name was never set.
-			sb.AppendLine("CollectionName = " + this.CollectionName.ToString());
+			sb.AppendLine("CollectionName = " + this.CollectionNameForDisplay);
 			sb.AppendLine("Sync Direction = " + this.SyncDirection.ToString());
 			sb.AppendLine("Records Added Here = " + this.RecordsAddedHere.ToString());
 			sb.AppendLine("Records Added There = " + this.RecordsAddedThere.ToString());
 			sb.AppendLine("Records Deleted Here = " + this.RecordsDeletedHere.ToString());
-			sb.AppendLine("Records Delete There = " + this.RecordsDeletedThere.ToString());
+			sb.AppendLine("Records Deleted There = " + this.RecordsDeletedThere.ToString());
 			sb.AppendLine("Records Updated Here = " + this.RecordsUpdatedHere.ToString());
 			sb.AppendLine("Records Updated There = " + this.RecordsUpdatedThere.ToString());
 			sb.AppendLine("Records Conflicting Here = " + this.RecordsConflictingHere.ToString());
 			sb.AppendLine("Records Conflicting There = " + this.RecordsConflictingThere.ToString());
+			sb.AppendLine("Records Deleted Without Conflict Here = " + this.RecordsDeletedWithoutConflictHere.ToString());
+			AppendCountWarning(sb, "Here", this.RecordsDeletedWithoutConflictHere);
+			sb.AppendLine("Records Deleted Without Conflict There = " + this.RecordsDeletedWithoutConflictThere.ToString());
+			AppendCountWarning(sb, "There", this.RecordsDeletedWithoutConflictThere);
 			sb.AppendLine("Final Record Count = " + this.FinalRecordCount.ToString());
 			sb.AppendLine("ElapsedTime = " + this.ElapsedTime.ToString());
 
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// The main figures on one line, without a line break at the end. Conflicts stand in
+		/// parentheses after the deletions because they are part of that count.
+		/// </summary>
+		public string ToSummaryString()
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append(this.CollectionNameForDisplay);
+			sb.Append(" [" + this.SyncDirection.ToString() + "]");
+			AppendSide(sb, "here", this.RecordsAddedHere, this.RecordsUpdatedHere,
+				this.RecordsDeletedHere, this.RecordsConflictingHere);
+			AppendSide(sb, "there", this.RecordsAddedThere, this.RecordsUpdatedThere,
+				this.RecordsDeletedThere, this.RecordsConflictingThere);
+			sb.Append("; final " + this.FinalRecordCount.ToString());
+			sb.Append("; " + this.ElapsedTime.TotalMilliseconds.ToString("0.0", CultureInfo.InvariantCulture) + " ms");
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Keeps the report readable when the name was never set.
+		/// </summary>
+		private string CollectionNameForDisplay
+		{
+			get { return collectionName ?? "(not set)"; }
+		}
+
+		private static void AppendSide(StringBuilder sb, string side, int added, int updated, int deleted, int conflicting)
+		{
+			sb.AppendFormat("; {0}: {1} added, {2} updated, {3} deleted ({4} conflicting)",
+				side, added, updated, deleted, conflicting);
+		}
+
+		/// <summary>
+		/// Every conflict should also be counted as a deletion, so a negative rest is worth a line.
+		/// </summary>
+		private static void AppendCountWarning(StringBuilder sb, string side, int deletedWithoutConflict)
+		{
+			if (deletedWithoutConflict < 0)
+			{
+				sb.AppendLine("Warning: more records conflicting than deleted " + side);
+			}
+		}
+
 		public SyncStats()
 		{
 
